Recalling a large selection of instructions asks about each one in turn, and the user can only answer Yes or No, with no way to stop partway. When several items are selected, let the user cancel the rest of the recall, keeping recalls already confirmed. A single selected item should prompt as today.

The recall loop walks over grid.FullSelection, locks an instruction, and asks for confirmation with MessageBoxButtons.YesNo. A responsible executor or a chain with co-executors gets a second question, also Yes or No. Nothing in those answers can end the loop: No only skips the current instruction. Someone who selects twenty recallable instructions and notices the mistake on the second still has to answer No for the remaining nineteen.

The message box already offers the natural answer, YesNoCancel, so I can reuse the existing questions and need no new text. I pick the button set once, before the loop, from the size of the selection, and use it for the first question and both follow-ups. Offering Cancel everywhere would be simpler, but with one selected item it would mean exactly what No means, so that case keeps YesNo. Treating No as a stop is not an option either, because No already means skipping one instruction and going on to the next.

The delicate part is the lock. By the time the question appears the instruction is locked, so leaving the loop straight from the dialog would leave it locked and registered. Cancel therefore has to pass through UnLockInstruction and UnregisterObject first, and only then break. Cancel in the second question is covered by the same check, since it overwrites dr and the recall itself still requires Yes. Instructions confirmed earlier are already recalled and sit in instrRecall, which the break does not touch. The count covers selected items, not recallable ones, so a mixed selection with a single recallable instruction also shows Cancel, which is harmless there.

With three recallable instructions A, B and C, answering Yes to A and then declining B today still brings up the question for C. With the new behaviour, Yes then Cancel recalls A, releases B and never locks or asks about C, while Yes then No still reaches C. A test should pin down both sequences, that B is unlocked after Cancel in either question, and that one selected item still gets YesNo.

@@ -72,6 +72,11 @@
 			{
 				Guid userID = GuidHelper.GetGuid(BusinessObjects.ObjectManager.Instance.CurrentUser.UserID);
 
+				// Cancel stops the whole recall, so it is offered only when several items are selected.
+				MessageBoxButtons buttons = grid.FullSelection.Cast<IViewableObject>().Count() > 1
+					? MessageBoxButtons.YesNoCancel
+					: MessageBoxButtons.YesNo;
+
 				foreach (IViewableObject item in grid.FullSelection)
 				{
 					Instruction instruction = CommonTools.Cast<Instruction>(item);
@@ -88,7 +93,7 @@
 								// and the loop moves on to the next selected item.
 								if (instruction.LockInstruction() >= 0)
 								{
-									DialogResult dr = ResourceMessageBox.ShowQuestionFormat(this, MessageBoxButtons.YesNo, "textRecallInstruction", (string.IsNullOrEmpty(subject) ? "" : " '" + subject + "'"));
+									DialogResult dr = ResourceMessageBox.ShowQuestionFormat(this, buttons, "textRecallInstruction", (string.IsNullOrEmpty(subject) ? "" : " '" + subject + "'"));
 									if (dr == DialogResult.Yes)
 									{
 										// With co-executors, a second confirmation is asked for a
@@ -98,11 +103,11 @@
 										{
 											if (instruction.IsResponsibleExecutor)
 											{
-												dr = ResourceMessageBox.ShowQuestionFormat(this, MessageBoxButtons.YesNo, "textRecallInstructionResponsible", subject);
+												dr = ResourceMessageBox.ShowQuestionFormat(this, buttons, "textRecallInstructionResponsible", subject);
 											}
 											else if (instruction.IsChain)
 											{
-												dr = ResourceMessageBox.ShowQuestionFormat(this, MessageBoxButtons.YesNo, "textRecallInstructionChain", subject);
+												dr = ResourceMessageBox.ShowQuestionFormat(this, buttons, "textRecallInstructionChain", subject);
 											}
 										}
 										if (dr == DialogResult.Yes)
@@ -116,6 +121,13 @@
 									instruction.UnLockInstruction();
 									BusinessObjects.ObjectManager.Instance.UnregisterObject(instruction);
 
+									// Cancel in either question leaves the rest of the selection
+									// alone; instructions already recalled stay recalled.
+									if (dr == DialogResult.Cancel)
+									{
+										break;
+									}
+
 								}
 								else
 								{
